Shared parameters can only be registered as instance parameters today. A parameter that belongs on the family or system type, the same for every element of that type, cannot be registered through this class. If it is already bound to types on one category, it cannot be extended to another either. Callers should be able to ask, per registration call, for the parameters to be bound to types instead. Calls that say nothing must keep producing instance bindings. A parameter already bound in the other way must be left as it is and still count as not registered.

The registering code knows only one way to attach a shared parameter to a category. When the document has no binding for the definition, AddSharedParameter calls CreateInstanceBinding, which puts one category into a set and always ends in NewInstanceBinding. When there is a binding already, the code casts it to InstanceBinding and gives up if the cast fails. Nothing that TryRegister accepts lets a caller influence either decision.

That matters because Revit treats the two kinds very differently. An instance parameter holds a value on each placed element, while a type parameter holds one value shared by every element of the type. For something like a product code the second is what people expect, and today the only way to get it is to bind the parameter by hand outside this class. Even then the class is no help later, since it refuses to widen a type binding to a further category.

Take a parameter named ProductCode, requested for doors in a document where it has no binding. Under the present lines the map returns null, CreateInstanceBinding yields an InstanceBinding holding the doors category, and Insert stores that. With the new lines and bindToType set to true, CreateBinding builds the same one-category set but returns the result of NewTypeBinding, and Insert stores that under the same group. With bindToType left out, it is false and the result is an InstanceBinding, as now.

Now suppose ProductCode is already type-bound to doors and is requested for windows. Today `binding as InstanceBinding` gives null, so the method returns false and windows never gets the parameter. With bindToType true, the binding passes the kind check, the windows category is not in its set, so it is inserted and ReInsert is called with the parameter's group. With bindToType false, the kind check fails and the answer is still false, exactly what that request gets today.

I make the choice an optional last argument of TryRegister, because that is the public way in and the constructor is private. With a default of false, a call written with three arguments still compiles and still means instance bindings. The value then sits in a readonly field next to the file path, so both branches of AddSharedParameter read the same setting and cannot disagree about it.

The alternative is to carry the choice on each SharedParameter, which would allow a mixed list in one call. That entity already supplies the group and the category, so it would be a natural home, but it would mean changing the entity and probably wherever its instances are built. A setting per call covers the need with far less reach: a caller with a mixed list splits it and calls twice. If mixed lists turn out to be common, moving the choice onto the entity later stays possible.

For the existing-binding branch I cast to ElementBinding, the common base of InstanceBinding and TypeBinding, because the Categories set lives there. That keeps one path for inserting the category and calling ReInsert instead of two nearly identical copies. The cast alone would be too generous, though, as it would accept a binding of the wrong kind and extend it silently. So a small helper, IsRequestedKind, checks that the binding is a TypeBinding when types are wanted and an InstanceBinding otherwise.

I deliberately do not convert a binding from one kind to the other. Re-inserting a definition with a different kind probably discards or reshapes values already entered in the model, which is far too much to do as a side effect of registration. A mismatch therefore returns false, just like a category that is already present. A caller should remember that TryRegister does not pass that false on, as its own comment says: a refused parameter still leaves its result true, and only an escaping exception turns it false. I leave that contract alone.

Some categories probably do not accept type parameters at all. In that case the outcome is whatever Insert reports, since its return value is passed straight back, and I see no reason to second-guess it with a category table here. The comments need care too: the header speaks of inserting a new instance binding, and the one in the existing-binding branch says that only an instance binding is extended. Both become false once types are allowed, so they have to describe the requested kind instead.

Tests need a Revit session with an open transaction, so they are probably integration tests. They should pin down four things: a call without the new argument creates an InstanceBinding; the same call with bindToType true creates a TypeBinding on the one category; an existing TypeBinding on doors gains windows when types are requested; and an existing binding of the opposite kind keeps its kind and its categories in both directions. The last one matters most, because it guards data already in the model.

@@ -2,9 +2,10 @@
  * Binds shared parameters from a shared parameter file to categories of a Revit document.
  * TryRegister creates an instance, calls AddSharedParameters and turns any thrown exception into
  * false. AddSharedParameters loads the definition file once and runs AddSharedParameter for each
- * parameter. AddSharedParameter finds the definition, then either inserts a new instance binding
- * or adds the category to an existing one. Every binding change modifies the document, so it needs
- * an open transaction.
+ * parameter. AddSharedParameter finds the definition, then either inserts a new binding or adds
+ * the category to an existing one of the same kind. Bindings are instance bindings unless the
+ * caller asks for type bindings. Every binding change modifies the document, so it needs an open
+ * transaction.
  */
 using Autodesk.Revit.DB;
 using PeldaTo.Entities;
@@ -38,15 +39,22 @@
         private readonly string sharedParameterFilePath;
 
         /// <summary>
+        /// trueならタイプパラメータ、falseならインスタンスパラメータとして登録する
+        /// </summary>
+        private readonly bool bindToType;
+
+        /// <summary>
         /// 共有パラメータを登録するクラスのコンストラクタ
         /// </summary>
         /// <param name="revitDocument">revitのドキュメント</param>
         /// <param name="addParameters">登録する共有パラメータリスト</param>
-        private SharedParameterRegister(Document revitDocument, IEnumerable<SharedParameter> addParameters, string sharedParameterFilePath)
+        /// <param name="bindToType">trueならタイプパラメータとして登録する</param>
+        private SharedParameterRegister(Document revitDocument, IEnumerable<SharedParameter> addParameters, string sharedParameterFilePath, bool bindToType)
         {
             this.revitDocument = revitDocument;
             this.sharedParameters = addParameters;
             this.sharedParameterFilePath = sharedParameterFilePath;
+            this.bindToType = bindToType;
         }
 
         /// <summary>
@@ -54,12 +62,13 @@
         /// </summary>
         /// <param name="revitDocument">revitのドキュメント</param>
         /// <param name="addParameters">登録する共有パラメータリスト</param>
+        /// <param name="bindToType">trueならタイプパラメータとして登録する。省略時はインスタンスパラメータ</param>
         /// <returns>登録の成功の可否。元となるファイルがなければfalse</returns>
-        public static bool TryRegister(Document revitDocument, IEnumerable<SharedParameter> addParameters, string sharedParameterFilePath)
+        public static bool TryRegister(Document revitDocument, IEnumerable<SharedParameter> addParameters, string sharedParameterFilePath, bool bindToType = false)
         {
             // The result is false only when an exception escapes, such as a missing definition
             // file; a false returned by AddSharedParameters itself is not passed on.
-            var register = new SharedParameterRegister(revitDocument, addParameters, sharedParameterFilePath);
+            var register = new SharedParameterRegister(revitDocument, addParameters, sharedParameterFilePath, bindToType);
             bool result = true;
             try
             {
@@ -122,26 +131,27 @@
             if (null == binding)
             {
                 //binding領域を生成
-                var instanceBinding = this.CreateInstanceBinding(sharedParameter);
-
-                // With no binding yet, the parameter is inserted as an instance binding on its
-                // single category, under the parameter's group.
-                return revitDocument.ParameterBindings.Insert(Definition, instanceBinding, group);
+                var newBinding = this.CreateBinding(sharedParameter);
+
+                // With no binding yet, the parameter is inserted as a binding of the requested
+                // kind on its single category, under the parameter's group.
+                return revitDocument.ParameterBindings.Insert(Definition, newBinding, group);
             }
             //binding領域がある場合は再編成を試みる
             else
             {
                 //追加するパラメータを再登録
                 var category = Category.GetCategory(revitDocument, sharedParameter.Category);
-                // Only an existing instance binding is extended: for example, a parameter bound to
-                // one category and requested for another gets that category added and is
-                // re-inserted. A type binding, or a category already present, returns false, so an
-                // already-registered parameter counts as a failure in AddSharedParameters.
-                var instanceBinding = binding as InstanceBinding;
-                if (null != instanceBinding && !instanceBinding.Categories.Contains(category))
+                // Only an existing binding of the requested kind is extended: for example, a
+                // parameter bound to one category and requested for another gets that category
+                // added and is re-inserted. A binding of the other kind is never converted. It
+                // returns false, as does a category already present, so an already-registered
+                // parameter counts as a failure in AddSharedParameters.
+                var elementBinding = binding as ElementBinding;
+                if (null != elementBinding && this.IsRequestedKind(elementBinding) && !elementBinding.Categories.Contains(category))
                 {
-                    instanceBinding.Categories.Insert(category);
-                    return revitDocument.ParameterBindings.ReInsert(Definition, instanceBinding, group);
+                    elementBinding.Categories.Insert(category);
+                    return revitDocument.ParameterBindings.ReInsert(Definition, elementBinding, group);
                 }
                 return false;
             }
@@ -190,14 +200,25 @@
         /// ISPCに共有パラメータを登録するための共有パラメータ形式を生成する
         /// </summary>
         /// <param name="sharedParameter">共有パラメータ</param>
-        /// <returns>共有パラメータの形式</returns>
-        private InstanceBinding CreateInstanceBinding(SharedParameter sharedParameter)
+        /// <returns>共有パラメータの形式（bindToTypeに応じてタイプまたはインスタンス）</returns>
+        private Binding CreateBinding(SharedParameter sharedParameter)
         {
             // The new binding covers exactly one category, looked up from the document settings.
             var categorySet = revitDocument.Application.Create.NewCategorySet();
             var category = revitDocument.Settings.Categories.get_Item(sharedParameter.Category);
             categorySet.Insert(category);
+            if (bindToType) return revitDocument.Application.Create.NewTypeBinding(categorySet);
             return revitDocument.Application.Create.NewInstanceBinding(categorySet);
+        }
+
+        /// <summary>
+        /// 既存のbindingが、登録しようとしている種類（タイプまたはインスタンス）と一致するかどうか
+        /// </summary>
+        /// <param name="binding">既存のbinding</param>
+        /// <returns>一致すればtrue</returns>
+        private bool IsRequestedKind(ElementBinding binding)
+        {
+            return bindToType ? binding is TypeBinding : binding is InstanceBinding;
         }
 
         /// <summary>
